The player's typed commands can only press a key or the mouse button for a single frame. A game driven by held keys, such as steering or a throttle, or by dragging a slider or scrolling a list, cannot be played or tested from a command script. Hovering the pointer without clicking is not possible either. I want commands that hold a key for a given game time, drag the pointer from one point to another with the button down, and move the pointer with no button pressed. The unknown-command help line should list the new commands.

Today every input command in Game is a one-frame pulse. Key sets the key down, runs one Frame, sets it up and runs another. Click does the same with mouse button 0 at a fixed position. Wait runs frames with nothing held. A script therefore cannot express "keep the right arrow down for a second", which is what a game that checks Input.GetKey every frame needs. A key followed by a wait gives one frame of the key and thirty frames of nothing. The same goes for the pointer: the button is never down across frames in which the position changes. Anything that tracks a drag sees a press and a release at the same spot. With no button pressed, there is no way to move the pointer: only a click or a tap moves it, so hover behaviour cannot be reached either.

I want three new commands in the switch in Command. "hold NAME SECONDS" holds a key. "drag X1 Y1 X2 Y2 [SECONDS]" drags with the button down. "move X Y" moves the pointer and runs one frame. Each command maps to a public method next to its one-frame sibling: Hold after Key, Drag and Move after Click. Tests can then call them directly, the way the harness already calls Command and Start.

The duration of a hold or a drag should follow the same rule as Wait, so that "hold X 1" and "wait 1" cover the same stretch of game time. Wait computes its count inline as Math.Max(1, (int)Math.Round(_seconds / step)). I move that expression, and the comment about ties going to even and the minimum of one frame, into a private Frames helper. Wait keeps its exact behaviour through the helper. Copying the expression into two more places would let the three drift apart, and the rounding comment belongs with the one place that does the rounding.

Hold sets the key down, runs Frames(_seconds) frame calls, then sets the key up and runs one more frame. The release frame matters for the same reason Key has one: a script that checks GetKeyUp should see it. A hold that rounds to a single frame, such as "hold Space 0.01" at 30 fps, gives one down frame and one up frame. That is exactly what Key does, so Key is just the shortest hold. I still keep Key as it is rather than rewriting it on top of Hold. Its frame sequence is simple and already relied on, and a second code path buys nothing.

Drag presses the button at the start point and runs one frame there, so a GetMouseButtonDown check sees the press where the drag begins. It then runs Frames(_seconds) frames. Before frame i it places the pointer at the fraction i over the count of the way along the line, so the last down frame sits exactly on the end point. Then the button goes up and one last frame runs at the end point. When SECONDS is left out, the duration is one step, which gives one moving frame. A plain drag is then the fastest gesture the frame rate allows: three frame calls in all.

For example, at the default 30 fps, "drag 100 100 200 100 0.1" gives Frames(0.1), which is round(3.0) = 3 moving frames. The pointer sits at x = 100 for the press frame, then at about 133.3, 166.7 and 200 with the button down, and the release frame runs at 200. That is five frame calls. Today the nearest script is "click 100 100" followed by "click 200 100". It gives two separate presses and no frame with the button down while the pointer moves.

For a hold, "hold RightArrow 1" at 30 fps gives thirty frames with the key down and a thirty-first with it up. Today "key RightArrow" then "wait 1" gives one frame down, one up, and thirty more up. So a test of steering or speed should pin down the number of frames in which the key reads as held. It should also show that the key is up after the command ends.

Move sets Input.mousePosition and runs one Frame with no button change. Click already leaves the pointer where it clicked, so Move just makes that state reachable on its own. Why not a "press X Y SECONDS" for a long press? A drag whose start and end points are the same already is one, so I leave that out rather than add a fourth way to press the button.

Ending mid-gesture needs care. Frame sets Ended when the engine asks to quit, and after that Frame does nothing. Both loops check !Ended like Wait does. Either way, the key or the button is always set back up before the final Frame call. That call is harmless once the game has ended, and the input state is not left pressed for whatever runs next in the same process. The test harness probably runs many games in one process over the static Input, so this matters.

Parsing moves into two small static helpers: Number, which is float.Parse with the invariant culture, and KeyNamed, which is the case-insensitive Enum.Parse into KeyCode. Click, Wait and Key use them as well, so every float argument parses the same way. The exceptions they throw are unchanged: FormatException for a bad number, ArgumentException for an unknown key name. The existing catch still turns these into the "Bad command" line, and the comment above the try stays true.

C# evaluates all the arguments before the method is called. A "hold" with a bad or missing number, or a "drag" with only three coordinates, throws IndexOutOfRangeException or FormatException before any key or button is touched. So no bad command leaves input held down, and no frame runs for it, the same as a bad "click" today.

Edge cases follow from Frames. A negative or zero duration rounds to at most zero and is raised to one frame, so "hold Space -1" acts like "key Space" and "drag ... 0" moves in one step. A very large duration is no worse than the same number given to wait, since they share the rounding. For a drag of zero length the position stays put, and the division by the frame count never sees zero because Frames returns at least one.

The unknown-command line lists the commands, so it gains "move X Y", "drag X1 Y1 X2 Y2 [SECONDS]" and "hold NAME SECONDS". This is the one existing printed text that changes. Any test that matches that line exactly has to be updated with it. The file's header comment, which names the typed commands, gets a short list of what they now cover.

Tests should check several things. A hold gives down frames equal to the Wait count plus one release frame. A drag starts its press at the first point and releases at the second. A drag without a duration takes three frame calls. A bad hold or drag prints "Bad command" and runs no frame. And the help line shows the new commands.

@@ -1,5 +1,5 @@
 // One run of the game in the player: the frame loop of the engine stand-in, the typed commands
-// and the screen print.
+// (taps, clicks, pointer moves and drags, key presses and holds, waits) and the screen print.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,12 +62,18 @@
 		}
 	}
 
+	/// <summary>The number of frames that _seconds of game time takes (at least one).</summary>
+	int Frames(float _seconds)
+	{
+		// Frame counts round to the nearest whole number, with ties going to even. At 30 fps, 1 s
+		// gives 30 frames and 0.05 s (1.5) gives 2. 0.01 s rounds to 0 and is raised to 1.
+		return Math.Max(1, (int)Math.Round(_seconds / step));
+	}
+
 	/// <summary>Runs frames for _seconds of game time (at least one frame).</summary>
 	public void Wait(float _seconds)
 	{
-		// Frame counts round to the nearest whole number, with ties going to even. At 30 fps, 1 s
-		// gives 30 frames and 0.05 s (1.5) gives 2. 0.01 s rounds to 0 and is raised to 1.
-		int _frames = Math.Max(1, (int)Math.Round(_seconds / step));
+		int _frames = Frames(_seconds);
 		for (int i = 0; i < _frames && !Ended; i++) Frame();
 	}
 
@@ -80,6 +86,35 @@
 		Input.mousePosition = new Vector3(_x, _y, 0);
 		Input.SetMouseButton(0, true);
 		Frame();
+		Input.SetMouseButton(0, false);
+		Frame();
+	}
+
+	/// <summary>Moves the pointer with no button down and runs one frame, so hover effects can show.</summary>
+	public void Move(float _x, float _y)
+	{
+		Input.mousePosition = new Vector3(_x, _y, 0);
+		Frame();
+	}
+
+	/// <summary>
+	/// The button goes down at the start point for one frame call. Over the frames that _seconds
+	/// takes, the pointer moves in equal steps so that the last of them is at the end point, and the
+	/// button is up there for one more frame call.
+	/// </summary>
+	public void Drag(float _x1, float _y1, float _x2, float _y2, float _seconds)
+	{
+		int _frames = Frames(_seconds);
+		Input.mousePosition = new Vector3(_x1, _y1, 0);
+		Input.SetMouseButton(0, true);
+		Frame();
+		for (int i = 1; i <= _frames && !Ended; i++)
+		{
+			float _t = (float)i / _frames;
+			Input.mousePosition = new Vector3(_x1 + (_x2 - _x1) * _t, _y1 + (_y2 - _y1) * _t, 0);
+			Frame();
+		}
+		// The button is released even when the game ended during the drag.
 		Input.SetMouseButton(0, false);
 		Frame();
 	}
@@ -130,6 +165,20 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// The key is down for as many frame calls as Wait runs for _seconds, then up for one more. A
+	/// hold of one frame is the same as Key.
+	/// </summary>
+	public void Hold(KeyCode _key, float _seconds)
+	{
+		int _frames = Frames(_seconds);
+		Input.SetKey(_key, true);
+		for (int i = 0; i < _frames && !Ended; i++) Frame();
+		// The key is released even when the game ended during the hold.
+		Input.SetKey(_key, false);
+		Frame();
+	}
+
 	/// <summary>Prints the labels drawn in the last frame and the visible GUITexture objects.</summary>
 	public void Screen()
 	{
@@ -152,6 +201,16 @@
 		// Coordinates round to whole pixels and use no culture marks: Rect(10.4, 20.6, 100, 15)
 		// prints as [10,21 100x15].
 		return string.Format(CultureInfo.InvariantCulture, "[{0:0},{1:0} {2:0}x{3:0}]", _r.x, _r.y, _r.width, _r.height);
+	}
+
+	static float Number(string _s)
+	{
+		return float.Parse(_s, CultureInfo.InvariantCulture);
+	}
+
+	static KeyCode KeyNamed(string _s)
+	{
+		return (KeyCode)Enum.Parse(typeof(KeyCode), _s, true);
 	}
 
 	public void Command(string _line)
@@ -168,14 +227,19 @@
 			switch (_p[0])
 			{
 				case "tap": Tap(_p[1], _p.Length > 2 ? int.Parse(_p[2]) : 1); break;
-				case "click": Click(float.Parse(_p[1], CultureInfo.InvariantCulture), float.Parse(_p[2], CultureInfo.InvariantCulture)); break;
-				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), _p[1], true)); break;
-				case "wait": Wait(float.Parse(_p[1], CultureInfo.InvariantCulture)); break;
+				case "click": Click(Number(_p[1]), Number(_p[2])); break;
+				case "move": Move(Number(_p[1]), Number(_p[2])); break;
+				// Every word is read before any input changes, so a bad command leaves nothing held.
+				// Without SECONDS a drag moves in a single frame.
+				case "drag": Drag(Number(_p[1]), Number(_p[2]), Number(_p[3]), Number(_p[4]), _p.Length > 5 ? Number(_p[5]) : step); break;
+				case "key": Key(KeyNamed(_p[1])); break;
+				case "hold": Hold(KeyNamed(_p[1]), Number(_p[2])); break;
+				case "wait": Wait(Number(_p[1])); break;
 				// A frame runs first, so the printed labels are the ones that frame drew.
 				case "screen": Frame(); Screen(); break;
 				// Quitting here only stops further commands; the prefs are written by Stop.
 				case "quit": Ended = true; break;
-				default: output.WriteLine("Unknown command. Commands: tap NAME [K], click X Y, key NAME, wait SECONDS, screen, quit."); Frame(); break;
+				default: output.WriteLine("Unknown command. Commands: tap NAME [K], click X Y, move X Y, drag X1 Y1 X2 Y2 [SECONDS], key NAME, hold NAME SECONDS, wait SECONDS, screen, quit."); Frame(); break;
 			}
 		}
 		catch (Exception _e) when (_e is FormatException || _e is IndexOutOfRangeException || _e is ArgumentException)
